An editor row bound to `Value` can only write the enum-backed settings when it supplies the boxed enum member itself. A plain text box or an editable combo box supplies a string, and for shade movement, schedule end and sensitivity the option's own name is rejected with an exception, even though it is the text the row displays. `Value` should also accept the name of one of the setting's options, ignoring case and surrounding spaces. Boxed enum values, numeric sensitivity input and the exceptions for unusable input must stay as they are.

`Value` is typed `object?`, and its setter hands whatever it receives to `Setvalue`. That suits an editor whose selected item is the enum member itself. It does not suit an editor that produces text, because a WPF binding has no more specific target type than `object` here, so it passes the typed string through unchanged. The setter therefore has to cope with strings for any setting that a text editor may show.

For three kinds it does not cope with names. `ShadeMovement` and `HyperionScheduleEnds` cast the incoming object directly to `HyperionBehavior` and `HyperionEndBehaviourEnum`. Unboxing a string to an enum throws `InvalidCastException`, whatever the string says. `HyperionSensitivity` goes through `Convert.ToDouble`, which accepts a boxed enum member and numeric text, but throws `FormatException` for a member's name.

This is awkward because the text that fails is the text a user sees. An enum member is displayed through its `ToString`, so a user who retypes the displayed name gives a valid answer in every sense except its runtime type. The `HyperionSettingsCellTemplateSelector` in the program takes `HyperionSettingPropertyData` items, so the editor for a row is probably chosen by template. A setting should not depend on that template containing a selector rather than a text box.

I want one translation step in front of the three existing conversions. It takes the incoming value and, if that value is a string, compares it with the `ToString` of each entry in `ValueOptions`. On a match it returns the option, which is a boxed enum member. In every other case it returns the value it was given. The existing cast or `Convert.ToDouble` then runs on the result, so the typed assignments keep their present form.

The obvious alternative is `Enum.Parse` in each case, but it accepts more than I want. It turns numeric text into an enum value even when no member has that number, and it reads a comma as a combination of members. For sensitivity the comma is a real hazard, because `Convert.ToDouble` already reads a string such as "1,2" according to the current culture, and parsing it as an enum first would throw `ArgumentException` instead. Matching against `ValueOptions` avoids both problems and ties the accepted text to what the row offers. It does rely on `ValueOptions` holding the enum members for these three kinds, which is the way the sensitivity comment already describes it.

Two examples show the effect. Suppose a sensitivity member has the underlying value 2. Writing its name as a string throws `FormatException` under the present lines. Under the new ones the name resolves to the member, `Convert.ToDouble` gives 2.0, and `CivilTwilight` receives 2.0. Writing the string "2" gives 2.0 today and still does, because an enum member's name cannot be a number, so the string matches no option and reaches `Convert.ToDouble` untouched.

The failure behaviour should not move. Null is not a string, so it passes straight through: the two casts still throw `NullReferenceException`, and `Convert.ToDouble` still turns null into 0. An empty or misspelled string matches nothing and is returned as it came, so the casts throw `InvalidCastException` and the sensitivity conversion throws `FormatException`, as now. Numeric text for `ShadeMovement` also stays an error, since the step compares names only. A binding that already reacts to these exceptions should need no adjustment.

I compare with `StringComparison.OrdinalIgnoreCase` after trimming the text. Option names are identifiers, so a culture-sensitive comparison would only add surprises, such as the Turkish treatment of the letter i. Trimming applies to the comparison alone, and the original string is what continues when there is no match. If an enum had two members that differ only in case, the first one in the list would win. That is unlikely in practice, and a selector would still be able to supply the exact member.

The comments need attention too. The one above the `HyperionBehavior` cast says the value must be a boxed `HyperionBehavior`, which would no longer be true, so it has to mention the name as well and keep its account of the two exceptions. `Value` has no documentation at all, and since its contract becomes wider, it is the right place to state what it takes. The file header should mention the text form briefly, because it describes how the conversion works.

Tests should write the name of each option for all three kinds and check the member that `Value` reads back, including one name in a different case and one padded with spaces. They should also pin down that boxed members and the sensitivity text "2" behave as before, and that null and unknown names raise the same exceptions for the two cast kinds. For sensitivity, an unknown name should still give `FormatException`. These checks probably need a loaded project, because the object under test writes to a shared settings model view.

@@ -4,7 +4,8 @@
  * HyperionSettingsModelView, taken from the project singleton when the instance is constructed.
  * The project's domain model must therefore already be loaded. Value dispatches on the property
  * kind to GetValue or Setvalue, which convert between the boxed editor value and the settings'
- * typed members.
+ * typed members. The kinds backed by an enum also accept the name of one of their ValueOptions,
+ * so a plain text editor can write them as well as a selector can.
  */
 using Belridor.Gulliver.DomainObjects;
 using System;
@@ -43,6 +44,12 @@
         }
     }
 
+    /// <summary>
+    /// Gets or sets the setting as a boxed value. ShadeMovement, HyperionScheduleEnds and
+    /// HyperionSensitivity take either the enum member itself or its name as text, ignoring case
+    /// and surrounding spaces. Text that names no option goes to the normal conversion, which
+    /// throws unless it can read the text, as HyperionSensitivity does with a number.
+    /// </summary>
     public object? Value
     {
         get { return GetValue(); }
@@ -89,8 +96,10 @@
                 break;
             case HyperionSettingProperty.HyperionSensitivity:
                 // Sensitivity is stored as the numeric CivilTwilight value, so the enum picked
-                // from ValueOptions is converted to its underlying number here.
-                hyperionSettingsModelView.CivilTwilight = Convert.ToDouble(value);
+                // from ValueOptions is converted to its underlying number here. The name of an
+                // option is turned into that enum first. Numeric text such as "2" names no option
+                // and is converted directly.
+                hyperionSettingsModelView.CivilTwilight = Convert.ToDouble(ResolveOption(value));
                 break;
             case HyperionSettingProperty.MaxSunlightPenetration:
                 hyperionSettingsModelView.MaxSunlightPenetration = Convert.ToDouble(value);
@@ -101,12 +110,14 @@
                 hyperionSettingsModelView.MinTimeBetweenShadeMovements = Convert.ToUInt16(value);
                 break;
             case HyperionSettingProperty.ShadeMovement:
-                // The value must be a boxed HyperionBehavior: null throws NullReferenceException
-                // and an unrelated type throws InvalidCastException.
-                hyperionSettingsModelView.HyperionBehavior = (HyperionBehavior)(value!);
+                // The value must be a boxed HyperionBehavior or the name of one: null throws
+                // NullReferenceException, and an unrelated type or an unknown name throws
+                // InvalidCastException.
+                hyperionSettingsModelView.HyperionBehavior = (HyperionBehavior)(ResolveOption(value)!);
                 break;
             case HyperionSettingProperty.HyperionScheduleEnds:
-                hyperionSettingsModelView.HyperionEndBehaviour = (HyperionEndBehaviourEnum)(value!);
+                // Same rules as for ShadeMovement, with HyperionEndBehaviourEnum.
+                hyperionSettingsModelView.HyperionEndBehaviour = (HyperionEndBehaviourEnum)(ResolveOption(value)!);
                 break;
         }
     }
@@ -143,6 +154,33 @@
         return result;
     }
 
+    /// <summary>
+    /// Turns the text of one of the ValueOptions into that option.
+    /// </summary>
+    /// <param name="value">The value supplied by the editor.</param>
+    /// <returns>The matching option, or the value unchanged when it is not text or names no option.</returns>
+    private object? ResolveOption(object? value)
+    {
+        if (value is not string text || ValueOptions is not ICollection options)
+        {
+            return value;
+        }
+
+        string name = text.Trim();
+        foreach (object option in options)
+        {
+            // ToString is also what a row displays for an enum member, so the displayed text
+            // can be typed back in.
+            if (string.Equals(option.ToString(), name, StringComparison.OrdinalIgnoreCase))
+            {
+                return option;
+            }
+        }
+
+        // Left as it came, so the caller's own conversion accepts or rejects it.
+        return value;
+    }
+
     private static ICollection FillTimeType()
     {
         var timeCollection = new ObservableCollection<BelridorTime>(BelridorTime.GetTimeValuesForHyperion());
